The marksheet report shows its CP columns whenever the rows carry a CP total, so a school that wants a marksheet without them has no way to ask for it. Let the calling code keep those columns off, with today's output as the default.

The CP columns are controlled purely by data. The condition in the group header handler splits strtotalcpmarks at the slash and takes the first part, the largest CP total, and if that is positive the columns are shown. Apart from the marksheet rows and the ID fields that select them, nothing a caller sets takes part in that decision. Someone who wants a marksheet without the CP breakdown would have to strip the CP totals from the rows first, which is a poor way to express a layout preference and risks disturbing whatever else reads those rows.

I want a public boolean on the report, ShowCpColumns, that starts as true and is checked first in the existing condition. The handler already chooses between a layout with the CP cells and one without, so a false value only has to send it down the path used when there is no CP total. Setting Visible on the CP cells from outside would not hold up, because this handler sets txtcpmarktotal.Visible itself each time it runs for a group with matching rows, and it would probably leave a gap where the column was. A constructor argument would also work, but the report is created through a parameterless constructor today, and a property with a default leaves that call alone.

Take a caption of "20/10". At present arrcptl[0] is "20", the condition holds, and the header reads "Avg.CP" with "(Out Of 20/10)" beneath it. With the property left at true, the same thing happens. With it set to false, the condition fails at once and the columns are hidden. For an empty caption the condition fails under either value, so the option can only take the columns away and never forces them to appear without a total.

The property has to be set before printing starts, since it is read as each group header with matching rows is prepared, and its comment should say so. It should also say that only groups with matching rows are affected. The comment above the condition claims that the largest CP total alone decides visibility, which stops being true, so it needs rewording. A test should pin down three cases: "20/10" with the default shows the columns, "20/10" with false hides them, and the percentage text is equal in both runs.

@@ -15,6 +15,14 @@
 {
     public partial class rptMarksheet003 : XtraReportBase
     {
+        /// <summary>
+        /// Whether the CP columns may appear on the marksheet. The default, true, shows them
+        /// whenever the group's rows carry a CP total. False hides them in every group that has
+        /// matching rows, and the columns after them move left. The percentage is the same either
+        /// way. Set it before printing starts, like the marksheet collection and the ID fields.
+        /// </summary>
+        public bool ShowCpColumns { get; set; } = true;
+
         /// <summary>
         /// Runs for each group header band. When no rows are available or none match the current
         /// IDs, only txtpercentage is cleared, and the column layout and txtgpercentage stay as
@@ -49,10 +57,11 @@
                     // Builds a two-line header, "Avg.CP", then "(Out Of 20/10)" on the next line.
                     string avgcphdr = $"{"Avg.CP"}\r\n({$"Out Of {strtotalcpmarks}"})";
                     var arrcptl = strtotalcpmarks.Split('/');
-                    // Only the part before the slash, the largest CP total, decides visibility.
-                    // "20/10" gives 20, which shows the columns, while an empty caption hides
-                    // them.
-                    if (!strtotalcpmarks.IsNullOrWhiteSpace() && arrcptl != null && arrcptl[0].ToDouble() > 0)
+                    // ShowCpColumns set to false hides the columns whatever the totals are.
+                    // Otherwise only the part before the slash, the largest CP total, decides
+                    // visibility. "20/10" gives 20, which shows the columns, while an empty
+                    // caption hides them.
+                    if (ShowCpColumns && !strtotalcpmarks.IsNullOrWhiteSpace() && arrcptl != null && arrcptl[0].ToDouble() > 0)
                     {
                         // Shows the CP header, detail and total cells, then pushes the obtained,
                         // percentage and last columns right, to x positions 538.41, 616.5 and
